A view bound to the dialog view model cannot tell when the user has confirmed or cancelled: OK and Cancel only call the native manager. Let views observe, through ordinary property binding, which one completed, so they can close accordingly. Apply and Help must not count.

Today the OK and Cancel commands each do one thing, which is to call the matching method through RawNativeModel. Nothing on the managed side changes afterwards. ICommand itself has no notification for having been executed, so a view that wants to close after OK has to wrap the command or handle the button click separately, and neither fits a class that exists to be bound to.

I want a nullable bool named DialogResult: null while the dialog is undecided, true after OK, false after Cancel. An event would carry the same information, but the command properties here already announce changes through RaisePropertyChanged, so a property fits the existing pattern and can also be read late. The setter stays private because only the commands should decide the outcome, which means a binding to it has to be one-way. I mark it Browsable(false) like its neighbours so that it stays out of property grids.

Order matters. The result is set after the native call returns, so if OK() throws, the value stays as it was and no view closes on a failed confirmation. If the native method reports failure some other way, this does not catch it; that still has to be checked. The native side might also dispose this object during the call. In that case the assignment only touches a managed field and raises a notification, which is probably harmless. SurfaceNormalSetManagerViewModel derives from this class and inherits the property without any change.

Take a fresh view model. Executing OKCommand today calls OK() and raises nothing for the outcome; with the new lines DialogResult goes from null to true with one notification. Executing ApplyCommand leaves it null in both cases. Tests should pin down those two, Cancel giving false, a second OK raising no further notification, and a throwing OK() leaving null.

@@ -19,6 +19,7 @@
         ICommand m_ApplyCommand;
         ICommand m_CancelCommand;
         ICommand m_HelpCommand;
+        bool? m_DialogResult;
 
         /// <summary>
         /// The base constructor runs first, so RawNativeModel can already be read by the time any
@@ -27,9 +28,17 @@
         public unsafe DialogCommandsViewModel(ISurfaceNormalSetManager* nativeModel) : base(nativeModel) {
             // The lambda reads RawNativeModel each time it executes rather than capturing
             // nativeModel, so it always goes through the base handle.
-            OKCommand = new ActionCommand(() => this.RawNativeModel->OK());
+            // OK and Cancel set DialogResult only after the native call has returned, so a call
+            // that throws leaves it unchanged.
+            OKCommand = new ActionCommand(() => {
+                this.RawNativeModel->OK();
+                this.DialogResult = true;
+            });
             ApplyCommand = new ActionCommand(() => this.RawNativeModel->Apply());
-            CancelCommand = new ActionCommand(() => this.RawNativeModel->Cancel());
+            CancelCommand = new ActionCommand(() => {
+                this.RawNativeModel->Cancel();
+                this.DialogResult = false;
+            });
             HelpCommand = new ActionCommand(() => this.RawNativeModel->Help());
         }
 
@@ -75,6 +84,19 @@
             private set { this.ReplaceCommand(ref this.m_HelpCommand, value, (command) => this.HelpCommand = command, "HelpCommand");
                 GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// Null until OK or Cancel has completed, then true for OK and false for Cancel.
+        /// </summary>
+        [Browsable(false)]
+        public bool? DialogResult {
+            get => this.m_DialogResult;
+            private set {
+                if (this.m_DialogResult != value) {
+                    this.m_DialogResult = value;
+                    this.RaisePropertyChanged("DialogResult");
+                }
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
